A weighted list can silently produce something other than what its author typed. An empty list, or weights that add up to zero or less, generates no values and gives no explanation. An entry with a zero or negative weight never comes out, and a negative weight can also starve entries after it. Only repeated entries are reported today. Please have the generator's warnings also cover lists that generate nothing and each entry that can never be picked, identified by its place in the list. Checking must not disturb a running generation, and generated values must stay the same for a given seed.

The warnings and the draw know different things about the same list. GetMessages ends once it has reported repeated texts, so it says nothing about weights. The enumerator is where weights matter: it asks ListItems.DeriveCalcValues for a total, does nothing if that total is zero or less, and otherwise yields the first item whose range holds the draw. Everything the author would want to hear about is decided there, and none of it reaches the warnings.

Three situations deserve a message. The list is empty; the total is zero or negative; or the total is fine but some entry never wins a draw. The first two end in no output at all. The third is harder to notice, because the stream looks healthy and is merely missing a value.

The simplest check would flag every entry whose RelativeWeightMax is not above its RelativeWeightMin. That catches zero and negative weights, but it misses a positive entry that an earlier one hides. Ranges are scanned in list order and the first match wins, so once a negative weight pulls the running position back, a later range can lie wholly inside ground already taken.

Weights 5, -5 and 3 show this. Laid end to end they probably come out as 0 to 5, 5 to 0 and 0 to 3, with a total of 3. Draws run from 1 to 3, and the first entry's range holds all of them. The third entry has a weight of 3 and never appears, even though its own range looks perfectly normal.

So I want to work out which draws each entry really wins. Because the ranges join end to end starting at zero, every whole number from 1 up to the highest end reached so far already belongs to some earlier entry. An entry wins only the draws above that mark, up to its own end, and never beyond the total. One running value is therefore enough: the last draw covered.

For 5, -5 and 3 that mark goes to 3, because the first end is capped at the total, and then stays at 3 for both remaining entries. Their draw counts are 3, 0 and 0. The warnings then name entry 2 for its negative weight and entry 3 as never picked, while the generated stream is still the first entry every time, as it is now.

I prefer to have the enumerator read the same figures instead of giving the warnings a private calculation. If the two were separate, a later change to how draws are matched could leave the warnings describing an older rule. With BuildSlots feeding both, an entry reported as never picked is one the scan cannot choose, by construction.

There is a second reason to touch the enumerator. To examine weights, GetMessages has to call DeriveCalcValues, which refreshes the ranges stored on the items. Today a running enumeration reads those ranges afresh on every draw while holding on to the total it started with. If someone lowers a weight and the warnings are then refreshed, draws above the new last range match nothing, and the while loop spins on until a lower number turns up. Copying the bounds into slots before the first draw removes that interaction. Weight edits still take effect at the next enumeration, as the existing comment promises, and entries added or removed midway now wait for it as well.

The output for a given seed has to stay put. The Random is still built from m_Seed, and each round still makes a single r.Next call with the same limits. Only the matching test differs: the first slot whose LastDraw is at least the draw, in place of a check on both ends of a range. Since LastDraw never falls from one slot to the next, that first slot is the same entry the two-ended check finds.

Weights 2, 0 and 3 make a good check. The ranges are 0 to 2, 2 to 2 and 2 to 5, with a total of 5, so the present scan gives draws 1 and 2 to the first entry and 3 to 5 to the third. The slots end at 2, 2 and 5, which gives the same answers for all five draws. The difference is in the warnings, where entry 2 is now reported as never picked.

A zero-weight entry at the very top needs a moment's thought, since its slot ends at 0. Draws start at 1, so it is never chosen, and its draw count is 0, so it is reported. A list whose weights are all zero never gets that far: its total is 0, and one message about the total is more useful than one per entry. The empty list is tested before DeriveCalcValues is called, mirroring the guard the enumerator already has.

Messages give the entry's position as well as its text. Text alone would mislead when the same text occurs twice, once with weight 0 and once with weight 4: the text does come out, only that particular entry contributes nothing. Negative weights get their own wording because the entry is not just idle; it can also shift the chances of others. I say "can" on purpose, since a single negative entry ahead of one positive entry leaves nothing to skew. The existing repeat warnings keep their wording and still come first, with the new ones after them.

One consequence for users is that a freshly added generator with no entries now carries a warning until something is typed in. That seems right, as it really would generate nothing. Someone who sets a weight to zero to switch an entry off will also see a message. I keep these as warnings, the kind this class already returns, so the outcome does not get harsher than the one for repeated entries; how warnings are presented elsewhere still has to be checked.

Tests should pin the messages for an empty list, a zero total, weights 2, 0, 3 and weights 5, -5, 3, including positions and the order after any repeat warnings. A list of distinct entries with positive weights should give no message at all. For generation, a fixed seed should give the same sequence before and after, on both an ordinary list and the one with a negative weight. A last case should start an enumeration, lower a weight, ask for the messages and confirm that the running enumeration continues with the chances it began with.

@@ -1,10 +1,12 @@
 /*
  * Produces an endless stream of strings picked at random from a weighted list, where each entry's
- * chance is proportional to its weight, and warns about entries that appear more than once.
- * GetNonNullEnumerator has WeightedListItems.DeriveCalcValues lay the weights end to end as
- * ranges. It then draws integers from 1 to the weight total and yields the item whose range holds
- * each draw. The editor control is built on first request and discarded whenever either UI
- * property is assigned.
+ * chance is proportional to its weight. It warns about entries that appear more than once, about
+ * entries that are never picked and about lists that generate nothing.
+ * WeightedListItems.DeriveCalcValues lays the weights end to end as ranges, and BuildSlots turns
+ * those into the last draw that each entry wins. GetNonNullEnumerator draws integers from 1 to the
+ * weight total and yields the entry that wins each draw, while GetMessages reads the same slots to
+ * find the entries that win none. The editor control is built on first request and discarded
+ * whenever either UI property is assigned.
  */
 using ZalriLio.SQLDataGenerator.Engine.Generators;
 using ZalriLio.SQLDataGenerator.Engine.Generators.Messages;
@@ -28,6 +30,23 @@
     {
         public WeightedListItems ListItems { get; set; } = new WeightedListItems();
 
+        // One list entry as the draw sees it, fixed at the moment the slots are built.
+        private class DrawSlot
+        {
+            public WeightedListItem Entry;
+
+            // Place in the list, counted from 1.
+            public int Position;
+
+            // The highest draw that this entry or any entry before it wins.
+            public int LastDraw;
+
+            // How many of the possible draws pick this entry.
+            public int DrawCount;
+
+            public bool HasNegativeWeight;
+        }
+
         public IEnumerable<GeneratorMessage> GetMessages()
         {
             Dictionary<string, int> itemCount = new Dictionary<string, int>();
@@ -52,6 +71,38 @@
                     yield return new Warning("Weighted List Generator: Duplicate items in list", String.Format("'{0}' is repeated {1} times.", itemCountPair.Key, itemCountPair.Value));
                 }
             }
+            foreach (GeneratorMessage message in GetWeightMessages())
+            {
+                yield return message;
+            }
+        }
+
+        private IEnumerable<GeneratorMessage> GetWeightMessages()
+        {
+            if (ListItems.List.Count == 0)
+            {
+                yield return new Warning("Weighted List Generator: No values generated", "The list is empty.");
+                yield break;
+            }
+
+            int total = ListItems.DeriveCalcValues();
+            if (total <= 0)
+            {
+                yield return new Warning("Weighted List Generator: No values generated", String.Format("The weights add up to {0}.", total));
+                yield break;
+            }
+
+            foreach (DrawSlot slot in BuildSlots(total))
+            {
+                if (slot.HasNegativeWeight)
+                {
+                    yield return new Warning("Weighted List Generator: Item is never picked", String.Format("Entry {0} ('{1}') has a negative weight, which can also skew the chances of other entries.", slot.Position, slot.Entry.Item));
+                }
+                else if (slot.DrawCount == 0)
+                {
+                    yield return new Warning("Weighted List Generator: Item is never picked", String.Format("Entry {0} ('{1}') is never picked with the current weights.", slot.Position, slot.Entry.Item));
+                }
+            }
         }
 
         #region IGeneratorUIStyle Members
@@ -72,12 +123,14 @@
             if (ListItems.List.Count > 0)
             {
                 // The ranges are recomputed each time an enumeration starts, so weight edits made
-                // between enumerations take effect.
+                // between enumerations take effect. GetMessages recomputes them as well, so the
+                // draws below use slots of their own and never go back to the ranges.
                 int total = ListItems.DeriveCalcValues();
 
                 // An empty list, or weights that sum to zero or less, yields nothing.
                 if (total > 0)
                 {
+                    List<DrawSlot> slots = BuildSlots(total);
                     Random r = new Random(m_Seed);
 
                     while (true)
@@ -86,12 +139,12 @@
                         // item and 3 to 5 pick the second, so the odds are 2 in 5 and 3 in 5.
                         int result = r.Next(1, total + 1);
 
-                        foreach (WeightedListItem item in ListItems.List)
+                        foreach (DrawSlot slot in slots)
                         {
-                            if (result >= item.RelativeWeightMin && result <= item.RelativeWeightMax)
+                            if (result <= slot.LastDraw)
                             {
-                                yield return item.Item;
-                                // The break leaves only the item scan, and the outer loop draws
+                                yield return slot.Entry.Item;
+                                // The break leaves only the slot scan, and the outer loop draws
                                 // again. A draw on a shared boundary goes to the earlier item.
                                 break;
                             }
@@ -101,6 +154,30 @@
             }
         }
 
+        // Works out which of the draws 1 to total each entry wins. It reads the ranges, so
+        // DeriveCalcValues must have run first, and total must be its positive result.
+        private List<DrawSlot> BuildSlots(int total)
+        {
+            List<DrawSlot> slots = new List<DrawSlot>();
+            int covered = 0;
+            foreach (WeightedListItem item in ListItems.List)
+            {
+                // The ranges join end to end from 0, so earlier entries already hold every draw up
+                // to covered. This entry wins only what its range adds above that.
+                int lastDraw = Math.Max(covered, Math.Min((int)item.RelativeWeightMax, total));
+                slots.Add(new DrawSlot
+                {
+                    Entry = item,
+                    Position = slots.Count + 1,
+                    LastDraw = lastDraw,
+                    DrawCount = lastDraw - covered,
+                    HasNegativeWeight = item.RelativeWeightMax < item.RelativeWeightMin
+                });
+                covered = lastDraw;
+            }
+            return slots;
+        }
+
         private WeightedListUI m_UI;
 
         #region IGeneratorUI Members
